The import, reference and assembly sets on the shared environment, together with the static reference list, only ever grow. A host that runs several unrelated scripts in one process therefore carries every namespace and reference an earlier script asked for into all later ones. That can cause ambiguous names or hide a missing import. Let a host mark a stretch of work and, when it ends, have these collections return to what they held when it began. Nested stretches must behave sensibly. Hosts that do not ask for this must see no difference, and the last selected directory must not be rolled back.

The environment object is created once by GetInstance, and every later call returns that same object. Its `_imports`, `_references` and `_assemblies` sets are public and mutable, and `IntReferences` is a static list on top of that. The header comment says plainly that none of them is reset and that whatever callers add stays for the rest of the process. For a single script that is harmless. For a host that runs many, each script inherits the leftovers of all those before it.

The callers make this concrete. The engine adds its own standard imports and references, then keeps adding whatever a script asks for, and joins the whole of `_imports` into the options it builds. The compiling helper likewise turns every non-empty entry in `_references` into a metadata reference. So a namespace that one script needed reaches the next one, where it may make a type name ambiguous, or may let a script compile that forgot its own import and would fail in a fresh process.

Take an example. Suppose `_imports` holds only System.Collections.Generic when a first script starts, and that script adds MyApp.Reports. Under the present lines the set holds two entries when the second script starts, and nothing on the class takes it back to one. With the new method, the host wraps the first script in a using statement around BeginReferenceScope. When that block ends, the set holds System.Collections.Generic alone, and the second script starts from the same place as the first.

A plain method that clears everything would be shorter, but it is the wrong tool. The engine's standard entries sit in the same sets as the script's additions, so clearing would throw away setup that the engine probably performs only once. Handing out a separate environment per script does not fit either: callers fetch the shared object through GetInstance and the engine keeps it in a field, so a second instance would not reach them. Remembering the contents and putting them back works with the one object everybody already holds.

The restoring has to happen in place. The three sets are readonly fields and callers may be holding them, so I empty each one and add the saved items again. This also covers entries that were removed during the scope, which tracking additions alone would miss. `IntReferences` is different: it is a public static field that is not readonly, so code may assign a whole new list to it. I therefore save the list object as well as its items, and put both back. Anyone who took the list before the scope then still shares it with everyone else afterwards. Starting a scope while that field is null would throw, which I accept, since the field is initialised with a list and a null there is already a mistake.

Nesting needs some care. Say the outer scope starts with A, the caller adds B, an inner scope starts and so remembers A and B, and then C is added. Ending the inner scope first gives A and B, and ending the outer one then gives A, as expected. If the outer one ends first, the collections return to A, but a naive inner scope ended later would bring B back. That would be exactly the kind of leak this is meant to stop.

To prevent it, the environment keeps the innermost open scope in `_openScope`, and each scope knows the one around it. Ending a scope walks from the innermost outward up to and including itself, marking each one closed, and then makes its outer scope the current one. In the example, the inner scope is already closed when its turn comes, so its Dispose does nothing and the set stays at A. The same flag makes a second Dispose on any scope harmless, so it cannot wipe entries added after the first.

What stays outside the scope matters too. `LastSelectedDirectory` describes where the user last was, not what a script needs, so rolling it back would be a surprise; the folder paths have nothing to do with references either. I leave both alone and say so in the method's comment. The comment also warns that setup meant to last has to be done before the scope starts. An engine created inside one would find its standard imports gone afterwards, because the scope cannot tell them from a script's additions.

Nobody who does not call the new method is affected: no set, list or property changes type or starting content, and with no scope open nothing is ever put back. The new code takes no lock, and the sets themselves are not safe for concurrent writers, so scripts running in parallel on the shared object cannot each have their own scope. Two comments also stop being entirely true, the header's claim that nothing is ever reset and the description of `IntReferences`, so both need to mention scopes.

Tests should pin down that additions and removals in all three sets and the list are undone, that `IntReferences` is the same object after being reassigned inside a scope, and that `LastSelectedDirectory` keeps a value set inside. They should also cover both orders of ending nested scopes and a repeated Dispose after new entries have been added. Because the object is shared by the whole process, these tests must not run in parallel with others that touch it.

@@ -2,8 +2,9 @@
  * Holds process-wide paths and reference sets for script compilation behind one shared instance,
  * which only GetInstance creates. Folder paths are computed from the OS special folders when that
  * instance is built. The .NET shared-framework folder is found on first read and then cached. The
- * hash sets and the static reference list are mutable and are never reset, so whatever callers add
- * stays for the rest of the process.
+ * hash sets and the static reference list are mutable, and whatever callers add stays for the rest
+ * of the process unless it is added inside a scope from BeginReferenceScope, which puts the earlier
+ * contents back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         public string UserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ScriptForm");
         public readonly string CommonAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ScriptForm");
         public string LastSelectedDirectory { get; set; } = AppContext.BaseDirectory;
+        // Shared by every script in the process. A reference scope restores these three sets in
+        // place, so callers may keep hold of them.
         public readonly HashSet<string> _imports = new HashSet<string>();
         public readonly HashSet<string> _references = new HashSet<string>();
         public readonly HashSet<Assembly> _assemblies = new HashSet<Assembly>();
 
         /// <summary>
-        /// Static, so every caller of References sees and edits this same list.
+        /// Static, so every caller of References sees and edits this same list. A reference scope
+        /// restores both the list object and its items.
         /// </summary>
         public static List<string> IntReferences = new List<string>();
 
@@ -46,6 +50,11 @@
             }
         });
 
+        /// <summary>
+        /// The innermost reference scope that has not ended yet, or null when none is open.
+        /// </summary>
+        private ReferenceScope _openScope = null;
+
         EnviromentClass() {
 
         }
@@ -54,6 +63,17 @@
         public static EnviromentClass GetInstance() {
             if (_instance == null) _instance = new EnviromentClass();
             return _instance;
+        }
+
+        /// <summary>
+        /// Remembers the current imports, references, assemblies and IntReferences, and puts them
+        /// back when the returned object is disposed. Setup that must outlive the scope has to be
+        /// done before it starts. LastSelectedDirectory and the folder paths are not affected.
+        /// Scopes may be nested; ending an outer scope also ends those still open inside it.
+        /// </summary>
+        public IDisposable BeginReferenceScope() {
+            _openScope = new ReferenceScope(this, _openScope);
+            return _openScope;
         }
 
         public string RuntimeDirectory {
@@ -93,5 +113,46 @@
             return sharedFolder;
         }
 
+        private sealed class ReferenceScope : IDisposable
+        {
+            private readonly EnviromentClass _owner;
+            private readonly ReferenceScope _outer;
+            private readonly List<string> _savedImports;
+            private readonly List<string> _savedReferences;
+            private readonly List<Assembly> _savedAssemblies;
+            private readonly List<string> _intList;
+            private readonly List<string> _savedIntItems;
+            private bool _closed;
+
+            public ReferenceScope(EnviromentClass owner, ReferenceScope outer) {
+                _owner = owner;
+                _outer = outer;
+                _savedImports = new List<string>(owner._imports);
+                _savedReferences = new List<string>(owner._references);
+                _savedAssemblies = new List<Assembly>(owner._assemblies);
+                _intList = IntReferences;
+                _savedIntItems = new List<string>(_intList);
+            }
+
+            public void Dispose() {
+                if (_closed) return;
+                // Closes this scope and any still open inside it, so that a late Dispose of an
+                // inner scope cannot bring back what this one removes.
+                for (ReferenceScope scope = _owner._openScope; scope != _outer; scope = scope._outer) scope._closed = true;
+                _owner._openScope = _outer;
+
+                PutBack(_owner._imports, _savedImports);
+                PutBack(_owner._references, _savedReferences);
+                PutBack(_owner._assemblies, _savedAssemblies);
+                PutBack(_intList, _savedIntItems);
+                IntReferences = _intList;
+            }
+
+            private static void PutBack<T>(ICollection<T> target, List<T> saved) {
+                target.Clear();
+                foreach (T item in saved) target.Add(item);
+            }
+        }
+
     }
 }
